The skin screen tests only ever look at a screen that has just been built once. Nothing checks what a player finds after buying, switching or trying on a skin and then coming back. A skin that is saved but not picked up again would go unnoticed, as would a tried-on skin that sticks. Extend the existing skin tests to cover returning to the screen: coins left after a purchase, a bought skin still owned and worn, a switched-off skin still owned but off, and a tried-on skin gone and still for sale. Keep all present checks.

The skin tests share SkinScene, which writes antal_count from its coins argument and then builds the screen. Each of the three tests I care about changes something on that screen and finishes on the same one. BuyingASkinSpendsTheCoinsAndWearsIt ends with the coin display reading 150, the checkbox test ends with hero_item_3_enable back at 1 and the hero's item shown, and the try-on test ends by taking the tried item off. Whether the saved state is read back correctly after the player's own actions is never asked.

That matters because saving and showing are two separate things. A purchase can update the objects on screen and still leave keys that the next visit misreads. A try-on can look harmless while it lasts and yet turn up on the hero later. A second visit is the natural place to see both, since its objects are new and only PlayerPrefs connects them with the first.

The helper is what stands in the way. If the purchase test calls SkinScene(250, 100) again, the first statement puts antal_count back to 250, so the display reads 250 and the 150 left by the purchase is lost before anything looks at it. Passing 150 by hand avoids the wrong number, but then the test supplies the very value it means to verify. I want a way to build the screen that leaves the coins alone.

So I split the helper. OpenSkins takes only the price and builds the screen from what PlayerPrefs holds, while SkinScene keeps its signature, sets the coins and hands over to OpenSkins. Existing calls such as SkinScene(250, 100) get the same steps in the same order. I prefer this to a nullable coins argument or a magic value like -1, because the name at the call then says that nothing is being set. The summary that begins with setting the coins has to be divided between the two methods as well.

With that in place, the purchase case is concrete. It starts with 250 coins and a price of 100, and the first screen ends at 150. Opening again through OpenSkins(100) should read 150 on the display, show item 1 as owned and worn, and leave item 0 with its buy button, no checkbox and nothing on the hero. The check on item 0 is worth having because a loader that treats every item as bought once one has been would otherwise pass the checks on the reopened screen.

For the owned skin, I reopen twice. The first time follows the existing tap that sets hero_item_3_enable to 1, so the item should be on. Then I tap it off, expect 0, and reopen: the item must still be owned, with no buy button and a visible checkbox, but with the check mark and the hero's item both hidden. The off state is the more telling one, since owned and enabled are separate keys and a screen that confuses them looks right as long as both are 1. The same four checks recur, so AssertOwned holds them, with a flag for worn or not.

The try-on test takes item 1 off at the end, so there is nothing left on to forget. I tap item 1 once more, confirm the hero shows it, and reopen. Only index 2, the owned skin, should then be active among the seven, hero_item_2_buy and hero_item_2_enable should both be 0, and item 1 should still offer its buy button. I use item 1 and not another because its last tap took it off directly, which makes the next tap an unambiguous try-on.

One assumption needs checking: MenuTests.Menu() probably starts a fresh scene each time, so that the first screen's objects do not answer taps or lookups meant for the second. It must also leave PlayerPrefs alone, which it evidently does already, because SkinScene stores the coins before calling it and the display still reads them. I also expect the screen to hide the buy button of an owned item as it loads; if it does not, the new checks are right to fail, because the player could then be charged for the same skin again.

@@ -154,13 +154,26 @@
 		public AudioSource music;
 	}
 
-	/// <summary>
-	/// Sets the coins, then builds a skin screen: a game info object with music and coin and price
-	/// displays (number_count 5 and 4), a hero with seven hidden items, and three shop items with
-	/// buy button, label and checkbox at x -2, 0 and 2.
-	/// </summary>
+	/// <summary>Checks that an item shows as owned, without a buy button, and as worn or not.</summary>
+	private static void AssertOwned(Skins s, int index, bool worn) {
+		Assert.False(s.items[index].buyButton.active);
+		Assert.True(s.items[index].checkbox.active);
+		Assert.Equal(worn, s.items[index].checkbox.checkedControl.active);
+		Assert.Equal(worn, s.hero.items[index].active);
+	}
+
+	/// <summary>Sets the coins, then opens the skin screen.</summary>
 	private static Skins SkinScene(int coins, int price) {
 		PlayerPrefs.SetInt("antal_count", coins);
+		return OpenSkins(price);
+	}
+
+	/// <summary>
+	/// Builds a skin screen from what PlayerPrefs holds: a game info object with music and coin and
+	/// price displays (number_count 5 and 4), a hero with seven hidden items, and three shop items
+	/// with buy button, label and checkbox at x -2, 0 and 2.
+	/// </summary>
+	private static Skins OpenSkins(int price) {
 		Skins s = new Skins();
 		s.level = MenuTests.Menu();
 		GameObject gi = Level.Obj("skin_info", 0, 4, 0, null, "game_info_object");
@@ -224,6 +237,14 @@
 		// The coin display is expected to read the new 150 after 1.2 s.
 		Host.Run(1.2f);
 		Assert.Equal(150, s.level.Read(s.gInf.antalCountOb));
+
+		// Opened again, the screen keeps the 150 coins and the bought item, and item 0 is for sale.
+		s = OpenSkins(100);
+		Assert.Equal(150, s.level.Read(s.gInf.antalCountOb));
+		AssertOwned(s, 1, true);
+		Assert.True(s.items[0].buyButton.active);
+		Assert.False(s.items[0].checkbox.active);
+		Assert.False(s.hero.items[0].active);
 	}
 
 	[Fact]
@@ -257,6 +278,15 @@
 		Host.Tap(box.transform.position);
 		Assert.Equal(1, PlayerPrefs.GetInt("hero_item_3_enable"));
 		Assert.True(s.hero.items[2].active);
+
+		// Opened again, the screen finds the item on; switched off there, it is still owned but
+		// off on the next opening.
+		s = OpenSkins(100);
+		AssertOwned(s, 2, true);
+		Host.Tap(s.items[2].checkbox.transform.position);
+		Assert.Equal(0, PlayerPrefs.GetInt("hero_item_3_enable"));
+		s = OpenSkins(100);
+		AssertOwned(s, 2, false);
 	}
 
 	[Fact]
@@ -276,6 +306,16 @@
 		Assert.True(s.hero.items[2].active);
 		Host.Tap(s.items[1].transform.position);
 		Assert.False(s.hero.items[1].active);
+
+		// An item still tried on when the screen is left is forgotten: opened again, the hero wears
+		// only the owned item 2 and the tried one is still for sale.
+		Host.Tap(s.items[1].transform.position);
+		Assert.True(s.hero.items[1].active);
+		s = OpenSkins(100);
+		Assert.Equal(new[] { false, false, true, false, false, false, false }, s.hero.items.Select(t => t.active));
+		Assert.Equal(0, PlayerPrefs.GetInt("hero_item_2_buy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hero_item_2_enable"));
+		Assert.True(s.items[1].buyButton.active);
 	}
 
 	/// <summary>Wires a script's unset Transform fields to new child objects, as the editor would.</summary>
